Several tests for the layout components check unrelated things in a single method. One test covers five different layer and queue components, another covers three Arabic text components, and the sprite container and screen scaling tests chain independent behaviours. The first failed check hides everything after it, and the test name does not say which component broke. Each component, and each separate behaviour of the container and of screen scaling at 4:3, should pass or fail under its own name. Every existing check must survive, and checks that cover only part of what they claim should be tightened.

The weakness is in how the checks are grouped, not in what they expect. An xUnit assertion throws when it fails, so everything after it in the same method goes unrun. When one method holds checks for several unrelated components, one regression produces one red test and no information about the others.

LayerSettersPutRenderersOnTheirLayers is the clearest case. It builds a SetRendererSpriteLayer, a SetRenderersSpriteLayer, a RenderTextMeshProOnSpriteLayer, a ParticleSpriteSorting and a RenderQueueAdapter in one EngineHost.Build. It then checks the render queue first and the layer names after a step. These components share nothing except the method they sit in.

Take a concrete failure. Suppose RenderQueueAdapter writes 4000 instead of 4005 on the materials. Today the Assert.All line throws, and the checks for patient_2, VowelsTray, DoctorTray with order 500, and the later move to UI never run. With a test per component, only the queue test goes red and the other four still report their own result.

So I give each of the five its own Build and its own assertions. The four layer components are checked after one EngineHost.Step, as they are now, while the queue is still checked directly after Build. That timing matters, because the existing comment says the queue value is already in place when Build returns, and adding a step there would loosen the check.

The queue check has a small hole of its own. Assert.All succeeds on an empty collection, so if the renderer returned no materials the test would pass without looking at anything. The setup assigns two materials, so I check for a count of 2 before checking that each has 4005. With two correct materials both versions pass; with an empty array the present line passes and the new ones fail.

The runtime call to SetSortingLayer is also checked only halfway. After the switch to UI the present test reads only the inactive child, although the setup lists one renderer directly and reaches the other through a group object. If the call skipped the directly listed renderer, it would stay on patient_2 and nothing would notice. I compare both names with UI, in the same tuple form the startup check already uses.

The container test chains three behaviours: applying the layer on awake, shifting the orders, and SetLayer by id or by name. They need the same small scene, a container with children at orders 3 and 7, the second one inactive. Copying that setup three times would invite the copies to drift apart, so I turn the existing setup into a helper that builds the scene and returns the container and both children. It returns a tuple because a lambda cannot capture out parameters, and the locals assigned inside Build are already there.

I keep the minimum and maximum steps together in one test. The second starts from what the first leaves: with a target of 10, orders 3 and 7 become 10 and 14, then 6 and 10. Starting the maximum from fresh orders would also give 6 and 10, so a split would lose the evidence that the operation works from already shifted values. These two commands are one behaviour in any case, a shift that keeps the gap of 4.

Two container checks get a little sharper along the way. The awake check looks only at the inactive child today, and I want the active one confirmed on Front too. The string overload of SetLayer is checked only through the stored sortingLayerID, so an overload that stored Back and never touched a renderer would pass. Reading the layer name of a child as well closes that. I expect it to hold, since the id overload is already checked through that same child.

For screen scaling, the piece worth separating is the 1360 by 1000 case. It runs only after all the 16:9 assertions pass, yet it asks a different question: whether a component starting near four thirds keeps a scale of one. An aspect of 1.36 is not exactly 1.3333, so this pins a tolerance that deserves its own name. The remaining 16:9 checks concern one component on one screen size, and I leave them together.

Moving that case out needs care, because today it also runs after the screen has changed from 1920 by 1080, with another component already started. If I simply set 1360 by 1000 and built, a component that remembered the first screen size would probably go unnoticed. So the new test starts a component on the wide screen, steps once, and only then switches and creates the second one, as the present method does.

The Arabic test covers Fix3dTextCS, FixGUITextCS and SetArabicTextExample. Each has its own input and its own expected text, so the separation is mechanical: one Build, one Step and one assertion for each. The strings have to move with their escapes exactly as they stand. The inputs stay the same too: "Hello" still comes back as "Hello" from FixGUITextCS, and the mesh input still expects its digits as U+0661 and U+0662.

I considered gathering the results in one method and asserting them all at the end. That would report several failures at once, but the test name would still cover five components, and a component that threw during startup would probably still take the rest down with it. Parameterised cases do not fit either, since the components differ in type and setup. Separate facts are the plain choice, and the file already uses them.

The cost is a few more scene builds and the loss of three method names: the combined container, layer setter and Arabic tests no longer exist under their present names. Anything that selects tests by those names, such as a build filter, would have to be checked. Every test here that builds a scene depends on starting from a clean one, which the base class probably provides, since each of those tests already calls Build for itself.

@@ -37,8 +37,11 @@
         Assert.Equal(0.5f, dark.a);
     }
 
-    [Fact]
-    public void ContainerLayerSetsLayerByNameOrIdAndShiftsOrderKeepingRelativeOrder()
+    /// <summary>
+    /// Builds a container that puts its children on the layer "Front" on awake, with an active child
+    /// a at order 3 and an inactive child b at order 7.
+    /// </summary>
+    static (SpriteContainerLayer layer, SpriteRenderer a, SpriteRenderer b) BuildContainer()
     {
         SpriteContainerLayer layer = null; SpriteRenderer a = null, b = null;
         EngineHost.Build(() =>
@@ -52,7 +55,20 @@
             // b is inactive and still receives the layer, so inactive children are included.
             b.gameObject.SetActive(false);
         });
-        Assert.Equal("Front", b.sortingLayerName);
+        return (layer, a, b);
+    }
+
+    [Fact]
+    public void ContainerLayerSetsItsLayerOnAwakeOnInactiveChildrenToo()
+    {
+        var (_, a, b) = BuildContainer();
+        Assert.Equal(("Front", "Front"), (a.sortingLayerName, b.sortingLayerName));
+    }
+
+    [Fact]
+    public void ContainerLayerShiftsOrdersKeepingTheirGap()
+    {
+        var (layer, a, b) = BuildContainer();
         layer.sortingOrder = 10;
         // SetLayerOrderMin moves the lowest child to 10 and shifts the rest by the same amount: 3
         // → 10 and 7 → 14.
@@ -62,23 +78,41 @@
         // gap of 4.
         layer.SendMessage("SetLayerOrderMax");
         Assert.Equal((6, 10), (a.sortingOrder, b.sortingOrder));
+    }
+
+    [Fact]
+    public void ContainerLayerSetLayerTakesAnIdOrAName()
+    {
+        var (layer, a, _) = BuildContainer();
         // The int overload takes a sorting layer id, and id 0 is Unity's Default layer. The string
         // overload also stores the name in sortingLayerID.
         layer.SetLayer(0);
         Assert.Equal("Default", a.sortingLayerName);
         layer.SetLayer("Back");
+        Assert.Equal("Back", a.sortingLayerName);
         Assert.Equal("Back", layer.sortingLayerID);
     }
 
     [Fact]
-    public void LayerSettersPutRenderersOnTheirLayers()
-    {
-        SetRendererSpriteLayer one = null; SetRenderersSpriteLayer many = null; RenderTextMeshProOnSpriteLayer text = null;
-        ParticleSpriteSorting particles = null; RenderQueueAdapter queue = null; SpriteRenderer listed = null, child = null;
+    public void RendererLayerSetterPutsItsOwnRendererOnTheFixedLayer()
+    {
+        SetRendererSpriteLayer one = null;
         EngineHost.Build(() =>
         {
             one = new GameObject("one").AddComponent<SetRendererSpriteLayer>();
             one.gameObject.AddComponent<SpriteRenderer>();
+        });
+        // With nothing configured, the layer setters use fixed layers, checked after one frame.
+        EngineHost.Step();
+        Assert.Equal("patient_2", one.GetComponent<Renderer>().sortingLayerName);
+    }
+
+    [Fact]
+    public void RenderersLayerSetterReachesListedAndInactiveRenderers()
+    {
+        SetRenderersSpriteLayer many = null; SpriteRenderer listed = null, child = null;
+        EngineHost.Build(() =>
+        {
             many = new GameObject("many").AddComponent<SetRenderersSpriteLayer>();
             listed = Sprite("listed", null);
             var group = new GameObject("group");
@@ -88,8 +122,46 @@
             // the inactive child, both receive the layer.
             many.renderers = new List<Renderer> { listed };
             many.gameObjects = new List<GameObject> { group };
+        });
+        EngineHost.Step();
+        Assert.Equal(("patient_2", "patient_2"), (listed.sortingLayerName, child.sortingLayerName));
+        // SetSortingLayer applies again at run time, to the listed renderer and still to the
+        // group's inactive child.
+        many.SetSortingLayer("UI");
+        Assert.Equal(("UI", "UI"), (listed.sortingLayerName, child.sortingLayerName));
+    }
+
+    [Fact]
+    public void TextMeshProIsPutOnTheVowelsTrayLayer()
+    {
+        RenderTextMeshProOnSpriteLayer text = null;
+        EngineHost.Build(() =>
+        {
             text = new GameObject("text").AddComponent<TMPro.TextMeshPro>().gameObject.AddComponent<RenderTextMeshProOnSpriteLayer>();
+        });
+        EngineHost.Step();
+        Assert.Equal("VowelsTray", text.GetComponent<Renderer>().sortingLayerName);
+    }
+
+    [Fact]
+    public void ParticlesArePutOnTheDoctorTrayLayerWithOrder500()
+    {
+        ParticleSpriteSorting particles = null;
+        EngineHost.Build(() =>
+        {
             particles = new GameObject("sparks").AddComponent<ParticleSystem>().gameObject.AddComponent<ParticleSpriteSorting>();
+        });
+        EngineHost.Step();
+        var pr = particles.GetComponent<Renderer>();
+        Assert.Equal(("DoctorTray", 500), (pr.sortingLayerName, pr.sortingOrder));
+    }
+
+    [Fact]
+    public void RenderQueueAdapterOffsetsTheQueueOfEveryMaterial()
+    {
+        RenderQueueAdapter queue = null;
+        EngineHost.Build(() =>
+        {
             var quad = new GameObject("quad").AddComponent<MeshRenderer>();
             quad.materials = new[] { new Material(Shader.Find("a")), new Material(Shader.Find("b")) };
             queue = quad.gameObject.AddComponent<RenderQueueAdapter>();
@@ -97,19 +169,10 @@
             // every material and is already in place when Build returns.
             queue._target = RenderQueueAdapter.RenderTarget.Overlay; queue.renderQueue = 5;
         });
-        Assert.All(queue.GetComponent<Renderer>().materials, m => Assert.Equal(4005, m.renderQueue));
-        // The layer names are checked after one frame. With nothing configured, these components
-        // put renderers on fixed layers: patient_2, VowelsTray for TextMeshPro, and DoctorTray
-        // with order 500 for particles.
-        EngineHost.Step();
-        Assert.Equal("patient_2", one.GetComponent<Renderer>().sortingLayerName);
-        Assert.Equal(("patient_2", "patient_2"), (listed.sortingLayerName, child.sortingLayerName));
-        Assert.Equal("VowelsTray", text.GetComponent<Renderer>().sortingLayerName);
-        var pr = particles.GetComponent<Renderer>();
-        Assert.Equal(("DoctorTray", 500), (pr.sortingLayerName, pr.sortingOrder));
-        // SetSortingLayer applies again at run time and still reaches the group's inactive child.
-        many.SetSortingLayer("UI");
-        Assert.Equal("UI", child.sortingLayerName);
+        var materials = queue.GetComponent<Renderer>().materials;
+        // Assert.All passes on an empty array, so the count is checked as well.
+        Assert.Equal(2, materials.Length);
+        Assert.All(materials, m => Assert.Equal(4005, m.renderQueue));
     }
 
     [Fact]
@@ -180,6 +243,19 @@
         Assert.Equal(1f, stretch.transform.localScale.y);
         Assert.Equal(1f, stretch.transform.GetChild(0).lossyScale.x, 3);
         Assert.Equal(1.3334f, keep.transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void ScaleToScreenSizeKeepsAScaleOfOneNearFourThirds()
+    {
+        // One component starts on a 16:9 screen first, so the one created after the switch has to
+        // go by the screen it starts on.
+        EngineHost.SetScreen(1920, 1080, 300);
+        EngineHost.Build(() =>
+        {
+            new GameObject("wide").AddComponent<ScaleToScreenSize>();
+        });
+        EngineHost.Step();
         // At 1360x1000, an aspect of 1.36, the new component is expected to keep a scale of one.
         EngineHost.SetScreen(1360, 1000, 264);
         var fourThirds = new GameObject("fourThirds").AddComponent<ScaleToScreenSize>();
@@ -188,24 +264,43 @@
     }
 
     [Fact]
-    public void ArabicTextComponentsWriteTheFixedText()
-    {
-        Fix3dTextCS mesh = null; FixGUITextCS gui = null; SetArabicTextExample example = null;
+    public void Fix3dTextReversesArabicLettersAndConvertsDigits()
+    {
+        Fix3dTextCS mesh = null;
         EngineHost.Build(() =>
         {
             mesh = new GameObject("mesh").AddComponent<TextMesh>().gameObject.AddComponent<Fix3dTextCS>();
             mesh.text = "Hi \u0633\u0644\u0627\u0645 12";
-            gui = new GameObject("gui").AddComponent<GUIText>().gameObject.AddComponent<FixGUITextCS>();
-            gui.text = "Hello";
-            example = new GameObject("example").AddComponent<GUIText>().gameObject.AddComponent<SetArabicTextExample>();
-            example.text = "\u0644\u0627 1";
         });
         EngineHost.Step();
         // The Arabic letters come out in reverse order. The digits 12 become U+0661 U+0662 and
         // move ahead of them, while the Latin "Hi " stays in front.
         Assert.Equal("Hi \u0661\u0662 \u0645\u0627\u0644\u0633", mesh.GetComponent<TextMesh>().text);
-        // Text with no Arabic letters passes through unchanged.
+    }
+
+    [Fact]
+    public void FixGUITextLeavesTextWithoutArabicUnchanged()
+    {
+        FixGUITextCS gui = null;
+        EngineHost.Build(() =>
+        {
+            gui = new GameObject("gui").AddComponent<GUIText>().gameObject.AddComponent<FixGUITextCS>();
+            gui.text = "Hello";
+        });
+        EngineHost.Step();
         Assert.Equal("Hello", gui.GetComponent<GUIText>().text);
+    }
+
+    [Fact]
+    public void ArabicTextExampleWritesItsInputThenTheFixedText()
+    {
+        SetArabicTextExample example = null;
+        EngineHost.Build(() =>
+        {
+            example = new GameObject("example").AddComponent<GUIText>().gameObject.AddComponent<SetArabicTextExample>();
+            example.text = "\u0644\u0627 1";
+        });
+        EngineHost.Step();
         // The example writes its input, then a caption and the fixed form, in which the letters
         // are reversed and the digit is moved to the front. Only that tail is checked.
         Assert.EndsWith("\u0644\u0627 1\n\nWill appear correctly as:\n1 \u0627\u0644", example.GetComponent<GUIText>().text);
